A record with a PE_Debut and a PE_Fin cannot say anything about the range between them. Code that needs to know whether a given day belongs to that range, or how many days it spans, has to compare the raw values itself, and must remember that a freshly initialized record carries a minimum date rather than null.

We want the record to answer both questions directly. Count whole days, with both end days included. An unset date or a reversed range must give "not in range" and "no day count", never a misleading number. Existing properties and their notifications must stay as they are.

The record exposes PE_Debut and PE_Fin as two independent nullable dates, and nothing here relates one to the other. Anyone who wants to know whether a day lies between them, or how long the range is, has to take both values out and do the arithmetic. That arithmetic looks trivial, but it has a few traps, and each caller would have to avoid them separately.

The first trap is what "unset" means. The properties are typed as nullable, so a reader naturally checks HasValue. Initialize, however, assigns SqlDateTime.MinValue to both, and its comment says that no date property is null afterwards. A null check alone therefore passes on a record that was never filled in. An unset date has two shapes, null and that minimum, and the record is the right place to know it because Initialize is what produces the second one.

The second trap is the time of day. A DateTime carries hours, and a direct comparison uses them. If PE_Fin is 2024-01-31 at midnight and the day being tested is 2024-01-31 09:30, a plain less-than-or-equal says the moment is past the end, although it is the last day of the range. The question is about days, so I compare the Date parts on both sides, which also covers a PE_Debut that happens to carry an hour.

I add two public methods, IsInPeriod and GetPeriodDays, on top of a small private check, HasPeriod, which requires both dates to be set and PE_Fin not to fall before PE_Debut. With the check in one place the two answers cannot disagree about whether a usable range exists. IsDateSet underneath it treats null and SqlDateTime.MinValue alike. I compare with the same SqlDateTime.MinValue that Initialize assigns instead of writing out a literal date, so the two cannot drift apart in value.

I considered read-only properties, which would suit data binding better. They would need change notification whenever either date moves, and the natural route is OnPropertyChanged with an extra name. The base class probably uses those names for more than display, perhaps to decide which columns to write, and a name that matches no column could do harm there. The same worry applies if something enumerates the public properties of these records. Methods avoid both risks, and a listener can simply call them again when it is told that PE_Debut or PE_Fin has changed.

I also considered making the setters refuse a PE_Fin earlier than PE_Debut. That would change what callers can assign today, and it would clash with filling the properties one after the other: between the two assignments the pair may well be reversed for a moment. Reporting a reversed range as no range at read time leaves assignment alone and still never returns a negative count.

Two examples show the difference. With PE_Debut at 2024-01-01 and PE_Fin at 2024-01-31, subtracting the properties by hand gives 30 days; GetPeriodDays gives 31 because both end days count, and IsInPeriod for 2024-01-31 09:30 is true. Right after Initialize, the same subtraction gives 0, which an inclusive count would turn into a one-day range. GetPeriodDays returns null there, and IsInPeriod returns false for every date, including the minimum itself.

A half-filled record needs a decision too. If only PE_Debut is set, one could read the range as open-ended and accept every later day. Nothing in this class says that a missing PE_Fin has that meaning, so I answer false and null instead of guessing. A caller that does want open-ended behaviour can still read the properties. It remains to be checked whether stored rows use some other placeholder for an empty date; such a value would count as a real date here.

The comments have to follow. The class description gains a sentence on the two methods, PE_Debut and PE_Fin each say that they are inclusive bounds, and the comment in Initialize notes that IsDateSet depends on the default chosen there. That last one matters most: someone who later switches these defaults to another placeholder would otherwise break the unset check without any compiler warning.

Tests should pin the inclusive ends: the day before PE_Debut is out, PE_Debut and PE_Fin are in at any hour, and the day after PE_Fin is out. A range whose two dates fall on the same day should count 1. Null on either side, the state right after Initialize, a record with only one date filled, and a reversed pair should all give false and null. It is also worth asserting that calling either method raises no property notification, since both only read the fields.

@@ -3,7 +3,8 @@
  * SageObjectV1 base. Each setter stores the value and calls OnPropertyChanged with its own
  * property name, but only when the value differs from the current one or the base reports
  * IsInitializing. Initialize resets every property to a default by going through those same
- * setters.
+ * setters. IsInPeriod and GetPeriodDays answer questions about the range from PE_Debut to
+ * PE_Fin; they only read the fields and raise no notification.
  */
 using System;
 using Veldevo.SageFramework.Dal.Common;
@@ -51,6 +52,9 @@
 				}
 			}
 		}
+		/// <summary>
+		/// First day, included, of the range read by IsInPeriod and GetPeriodDays.
+		/// </summary>
 		public System.DateTime? PE_Debut
 		{
 			get
@@ -66,6 +70,9 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Last day, included, of the range read by IsInPeriod and GetPeriodDays.
+		/// </summary>
 		public System.DateTime? PE_Fin
 		{
 			get
@@ -163,12 +170,58 @@
 
 		#endregion
 
+		#region period methods
+
+		/// <summary>
+		/// Tells whether the day of the given date lies between PE_Debut and PE_Fin, both days
+		/// included. The time of day is ignored. Returns false when there is no usable range.
+		/// </summary>
+		public bool IsInPeriod(System.DateTime date)
+		{
+			if (!HasPeriod())
+			{
+				return false;
+			}
+			return date.Date >= pe_debut.Value.Date && date.Date <= pe_fin.Value.Date;
+		}
+
+		/// <summary>
+		/// Returns the number of days from PE_Debut to PE_Fin, both days included, or null when
+		/// there is no usable range.
+		/// </summary>
+		public int? GetPeriodDays()
+		{
+			if (!HasPeriod())
+			{
+				return null;
+			}
+			return (pe_fin.Value.Date - pe_debut.Value.Date).Days + 1;
+		}
+
+		/// <summary>
+		/// A range is usable when both dates are set and PE_Fin does not fall before PE_Debut.
+		/// </summary>
+		private bool HasPeriod()
+		{
+			return IsDateSet(pe_debut) && IsDateSet(pe_fin)
+				&& pe_fin.Value.Date >= pe_debut.Value.Date;
+		}
+
+		private static bool IsDateSet(System.DateTime? date)
+		{
+			// Initialize stores SqlDateTime.MinValue instead of null, so both mean "unset".
+			return date.HasValue && date.Value != SqlDateTime.MinValue;
+		}
+
+		#endregion
+
 		public override void Initialize()
 		{
 			AB_No = 0;
 			// Dates are reset to SqlDateTime.MinValue rather than null, so after Initialize no
 			// date property here is null; cbModification below uses the SqlSmallDateTime minimum
-			// instead.
+			// instead. IsDateSet recognises an unset date by SqlDateTime.MinValue, so it has to
+			// follow if the default of PE_Debut or PE_Fin changes.
 			PE_Debut = SqlDateTime.MinValue;
 			PE_Fin = SqlDateTime.MinValue;
 			PE_Generation = SqlDateTime.MinValue;
